The first-tick load and the periodic save in FB_data are harder to follow and check than they need to be. Mapping the saved start-key text to a key takes 48 near-identical if lines. The load checks whether the save file exists twice, and keeps checking on every tick after loading has finished. The autosave condition repeats its interval and load checks in both halves of an ||. Please simplify all three so they are easier to read and extend. The accepted key texts, the save file format and the autosave behaviour must not change.

There are three awkward spots in the Events handler, and each can be simplified without changing behaviour. The biggest is the key mapping at the end of the load branch. FB.keyStartText is compared against "F1" to "F12", "0" to "9" and the 26 uppercase letters, one if per value, and each match assigns the corresponding Keys member to FB.keyStart. That makes 48 lines that differ only in the literal and the member name. It is easy to mistype one of them, and hard to confirm by eye that none is missing or crossed.

The set those 48 lines accept is small and regular. It is exactly "F" followed by 1 through 12, a single digit, or a single uppercase letter. Comparison is case-sensitive, so "q" matches nothing. Anything unmatched leaves FB.keyStart alone, including null, which just fails every comparison. I want one small static method that answers "is this text one of those, and if so which key". It returns false for everything else, and the call site assigns FB.keyStart only on success. That keeps the rule that unmatched text keeps the previous key.

The Keys enum makes this easy. The digit keys D0 to D9 have the same numeric values as the characters '0' to '9', and A to Z match 'A' to 'Z'. So for a one-character string in either range, an explicit cast from char to Keys gives the same member the old if chain names. F1 to F12 are consecutive, so Keys.F1 + (n - 1) gives the right member for n from 1 to 12. For the F keys I loop n over 1 to 12 and compare text to "F" + n exactly. I do not use int.TryParse on the part after "F", because it would accept "F01", "F+3" or "F 5", which the current code rejects.

I also avoid a general Enum.TryParse on the Keys type. It would accept names like "Escape", "F13" or "Space", and it would turn numeric text into arbitrary key values. That widens what a save file can select, so it is not a pure refactor. The explicit range checks keep the accepted set exactly the same.

Edge cases for the helper: null returns false straight away rather than throwing on Length, which matches how the old comparisons treated null. An empty string has length zero, fails every "F" + n comparison, and returns false. Lowercase "a" is outside 'A' to 'Z' and returns false. Something like "F0" or "F13" fails the loop and returns false. The out parameter is set to Keys.None at the start so every path assigns it. The caller ignores that value on failure. The file declares its locals before use rather than inline, so I declare the out variable the same way, and Keys already comes from the imported System.Windows.Forms.

Two examples. Today, keyStartText "7" reaches the line comparing against "7" and sets Keys.D7. Under the new code, the text has length one, '7' is within '0' to '9', and the cast gives value 55, which is Keys.D7. Today "F10" matches the tenth line and sets Keys.F10. Under the new code, the loop reaches n equal to 10, "F" + 10 is "F10", and Keys.F1 + 9 is Keys.F10. "F1" does not falsely match "F10", because the comparison is whole-string equality.

The second spot is the load guard. The first condition evaluates File.Exists before testing dataLoaded == false. The current comment admits this means the file system is queried on every tick for the rest of the session, even though the branch can never run again. The else-if then calls File.Exists a second time, negated, and repeats the dataLoaded test. I want to put the cheap flag test first so the short-circuit skips the disk check once loading is done. The else branch then only needs dataLoaded == false. If the first condition failed while dataLoaded was false, the file was not there, so repeating the check adds nothing.

There is a small difference on the very first tick. Before, a file created between the two File.Exists calls could make both conditions false, and the load would wait a tick. Now the single check decides, and the missing-file branch runs. Either way dataLoaded ends up true and dataFileExists reflects what was seen. The missing-file branch only sets those two flags and reads nothing, so no field changes meaning. The comment above the guard has to change, because its statement that File.Exists runs on every tick will no longer hold. I am also updating the comment at the top of the else branch to say it is reached only while the load is pending and the file was not found.

The third spot is the autosave condition. It relies on && binding tighter than ||, and its comment exists mainly to explain that. The condition is A && B && C || A && B && D && E. Here A is saveInterval < Game.GameTime, B is dataLoaded == true, C is mode "always", D is FB.drawMenu == true, and E is mode "only in menu". Factoring gives A && B && (C || D && E), which is logically identical. It states the shared requirements once and keeps the mode choice in its own parentheses.

Take a tick where the interval has passed, the load is done, drawMenu is false and the mode is "only in menu". Under the old form the first disjunct fails on C, and the second fails on D. Under the new form A and B hold, C fails, and D && E fails, so there is no save in either case. With mode "always" both forms save no matter what drawMenu is. With any other mode string neither form saves. Game.GameTime may now be read once instead of twice in the failing case, but within one tick that makes no difference to the result. The comment describing the condition should be reworded to match the factored shape. The note about other autoSaveType values turning saving off still holds.

What stays untouched matters as much here. The per-field try and catch blocks, the fixed text around each value, the line indices, and the 31-line array passed to WriteAllLines are not part of this work. The saved format depends on them character for character, so any old save file still loads the same way. The warning duplication in the catch blocks is real too, but fixing it would mean rewriting every field line. I would rather do that separately than mix it in with these changes. dataFileExists is still set to true or false exactly as before, which matters because the key handling elsewhere branches on FB_data.dataFileExists == false.

A test for the helper should check every accepted input against the Keys member the old chain named: all twelve F keys, all ten digits mapping to D0 to D9, and all twenty-six letters. It should also show that "q", "F0", "F13", "F01", the empty string, null, and multi-character text such as "AB" all return false. At the call site, a test should check that a false result leaves a previously set FB.keyStart unchanged. For the guard and the save condition, a table over dataLoaded, file presence, autoSaveType values, and drawMenu should give the same outcomes as the old expressions.

@@ -67,9 +67,9 @@
     /// </summary>
     void Events(object sender, EventArgs e)
     {
-        // File.Exists is checked on every tick, but the body runs at most once because both
-        // branches set dataLoaded.
-        if (File.Exists("scripts\\FiveBattlegroundsData.fb") && dataLoaded == false)
+        // dataLoaded is tested first, so File.Exists is only checked until the first tick has
+        // set it; the body runs at most once because both branches set dataLoaded.
+        if (dataLoaded == false && File.Exists("scripts\\FiveBattlegroundsData.fb"))
         {
             // Index 0 is a header line and is never read, so values start at index 1. Each field
             // is parsed in its own try, and the file is read again for each one. A bad or missing
@@ -263,57 +263,11 @@
             }
 
             // Maps the stored key text to a Keys value for F1 to F12, the digits 0 to 9 and the 26
-            // letters. The comparisons are case-sensitive, so "q" matches nothing. Any unmatched
-            // text, including text that failed to load, leaves FB.keyStart at its previous value.
-            // Example: "7" becomes Keys.D7, the top-row digit key.
-            if (FB.keyStartText == "F1") { FB.keyStart = Keys.F1; }
-            if (FB.keyStartText == "F2") { FB.keyStart = Keys.F2; }
-            if (FB.keyStartText == "F3") { FB.keyStart = Keys.F3; }
-            if (FB.keyStartText == "F4") { FB.keyStart = Keys.F4; }
-            if (FB.keyStartText == "F5") { FB.keyStart = Keys.F5; }
-            if (FB.keyStartText == "F6") { FB.keyStart = Keys.F6; }
-            if (FB.keyStartText == "F7") { FB.keyStart = Keys.F7; }
-            if (FB.keyStartText == "F8") { FB.keyStart = Keys.F8; }
-            if (FB.keyStartText == "F9") { FB.keyStart = Keys.F9; }
-            if (FB.keyStartText == "F10") { FB.keyStart = Keys.F10; }
-            if (FB.keyStartText == "F11") { FB.keyStart = Keys.F11; }
-            if (FB.keyStartText == "F12") { FB.keyStart = Keys.F12; }
-            if (FB.keyStartText == "1") { FB.keyStart = Keys.D1; }
-            if (FB.keyStartText == "2") { FB.keyStart = Keys.D2; }
-            if (FB.keyStartText == "3") { FB.keyStart = Keys.D3; }
-            if (FB.keyStartText == "4") { FB.keyStart = Keys.D4; }
-            if (FB.keyStartText == "5") { FB.keyStart = Keys.D5; }
-            if (FB.keyStartText == "6") { FB.keyStart = Keys.D6; }
-            if (FB.keyStartText == "7") { FB.keyStart = Keys.D7; }
-            if (FB.keyStartText == "8") { FB.keyStart = Keys.D8; }
-            if (FB.keyStartText == "9") { FB.keyStart = Keys.D9; }
-            if (FB.keyStartText == "0") { FB.keyStart = Keys.D0; }
-            if (FB.keyStartText == "Q") { FB.keyStart = Keys.Q; }
-            if (FB.keyStartText == "W") { FB.keyStart = Keys.W; }
-            if (FB.keyStartText == "E") { FB.keyStart = Keys.E; }
-            if (FB.keyStartText == "R") { FB.keyStart = Keys.R; }
-            if (FB.keyStartText == "T") { FB.keyStart = Keys.T; }
-            if (FB.keyStartText == "Y") { FB.keyStart = Keys.Y; }
-            if (FB.keyStartText == "U") { FB.keyStart = Keys.U; }
-            if (FB.keyStartText == "I") { FB.keyStart = Keys.I; }
-            if (FB.keyStartText == "O") { FB.keyStart = Keys.O; }
-            if (FB.keyStartText == "P") { FB.keyStart = Keys.P; }
-            if (FB.keyStartText == "A") { FB.keyStart = Keys.A; }
-            if (FB.keyStartText == "S") { FB.keyStart = Keys.S; }
-            if (FB.keyStartText == "D") { FB.keyStart = Keys.D; }
-            if (FB.keyStartText == "F") { FB.keyStart = Keys.F; }
-            if (FB.keyStartText == "G") { FB.keyStart = Keys.G; }
-            if (FB.keyStartText == "H") { FB.keyStart = Keys.H; }
-            if (FB.keyStartText == "J") { FB.keyStart = Keys.J; }
-            if (FB.keyStartText == "K") { FB.keyStart = Keys.K; }
-            if (FB.keyStartText == "L") { FB.keyStart = Keys.L; }
-            if (FB.keyStartText == "Z") { FB.keyStart = Keys.Z; }
-            if (FB.keyStartText == "X") { FB.keyStart = Keys.X; }
-            if (FB.keyStartText == "C") { FB.keyStart = Keys.C; }
-            if (FB.keyStartText == "V") { FB.keyStart = Keys.V; }
-            if (FB.keyStartText == "B") { FB.keyStart = Keys.B; }
-            if (FB.keyStartText == "N") { FB.keyStart = Keys.N; }
-            if (FB.keyStartText == "M") { FB.keyStart = Keys.M; }
+            // letters through TryGetStartKey. The match is case-sensitive, so "q" matches nothing.
+            // Any unmatched text, including text that failed to load, leaves FB.keyStart at its
+            // previous value. Example: "7" becomes Keys.D7, the top-row digit key.
+            Keys loadedStartKey;
+            if (TryGetStartKey(FB.keyStartText, out loadedStartKey)) { FB.keyStart = loadedStartKey; }
             // Raised once after all slot values have been read; it is set even when some slot
             // lines failed to load.
             FB.addSavedItemsInInventory = true;
@@ -324,18 +278,19 @@
             dataLoaded = true;
             dataFileExists = true;
         }
-        else if (!File.Exists("scripts\\FiveBattlegroundsData.fb") && dataLoaded == false)
-        {
-            // With no file, nothing is read and every FB field keeps its current value; marking
-            // the load as done lets the save branch create the file.
+        else if (dataLoaded == false)
+        {
+            // Reached only while the load is still pending and the file was not found above. With
+            // no file, nothing is read and every FB field keeps its current value; marking the load
+            // as done lets the save branch create the file.
             dataLoaded = true;
             dataFileExists = false;
         }
-        // && binds tighter than ||, so the condition reads: interval passed, load done and mode
-        // "always"; or interval passed, load done, FB.drawMenu true and mode "only in menu". Any
-        // other FB.autoSaveType value turns saving off.
-        if (saveInterval < Game.GameTime && dataLoaded == true && FB.autoSaveType == "always" ||
-            saveInterval < Game.GameTime && dataLoaded == true && FB.drawMenu == true && FB.autoSaveType == "only in menu")
+        // Saving needs the interval to have passed and the load to be done, and then either mode
+        // "always", or FB.drawMenu true with mode "only in menu". Any other FB.autoSaveType value
+        // turns saving off.
+        if (saveInterval < Game.GameTime && dataLoaded == true &&
+            (FB.autoSaveType == "always" || (FB.drawMenu == true && FB.autoSaveType == "only in menu")))
         {
             // The next save is 5000 ms later in game time. Example: a save at GameTime 12000 sets
             // the mark to 17000, so the following save happens on the first tick whose GameTime is
@@ -388,6 +343,30 @@
     {
     }
     /// <summary>
+    /// Turns the stored start key text into a Keys value. Accepts exactly "F1" to "F12", a single
+    /// digit "0" to "9" (top-row keys D0 to D9) or a single uppercase letter "A" to "Z"; anything
+    /// else, including null and lowercase text, returns false and leaves key at Keys.None.
+    /// </summary>
+    static bool TryGetStartKey(string text, out Keys key)
+    {
+        key = Keys.None;
+        if (text == null) { return false; }
+        if (text.Length == 1)
+        {
+            // The Keys values for the digit and letter keys equal the character codes of "0" to
+            // "9" and "A" to "Z", so the character converts directly.
+            char c = text[0];
+            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')) { key = (Keys)c; return true; }
+            return false;
+        }
+        // F1 to F12 are consecutive in Keys, so the number after "F" is an offset from Keys.F1.
+        for (int n = 1; n <= 12; n++)
+        {
+            if (text == "F" + n) { key = Keys.F1 + (n - 1); return true; }
+        }
+        return false;
+    }
+    /// <summary>
     /// Shows a two-line message for the given number of milliseconds by attaching a lambda to Tick
     /// that draws it on every tick and detaches itself once the time has passed. The call returns
     /// at once, so several calls each add a handler, and their messages draw on top of each other.
